Importing a company whose Id is already stored overwrites the whole record with the imported values, so any text the imported item leaves empty wipes out what was stored, such as a phone number or an address. That makes partial company lists unsafe to import.

Callers should be able to ask for an import in which empty text on an incoming item leaves the stored text in place, while text that is supplied still replaces it. Numeric values, newly added companies and the single-transaction behaviour should work as they do now. Existing import calls must keep overwriting exactly as today.

ImportData treats every incoming item as a complete record. It flattens the item with MakeListCol, checks IsExists for the Id, and hands the same column list to dal.Update or dal.Add. MakeListCol emits each column with whatever the model holds, so an empty or null string is passed to Update just like a real value. Nothing on this path compares the item with the record it is about to replace.

For a new company that is right, because there is nothing to lose. For an existing company it means that a source which only knows some of the details destroys the rest. Suppose the stored record with Id 42 has Phone "555-0100" and City "Suzhou", and the incoming item with Id 42 has Phone "", City null and Fax "555-0101". At present Update receives Phone "", City null and Fax "555-0101", so the new fax number costs the company its phone number and its city.

The existing behaviour still has a legitimate use: when the incoming list is authoritative, an empty value may be a deliberate clearing. The local data import calls ImportData with just the company list, and that call has to keep its meaning. I therefore make the new behaviour something a caller opts into, through a second form of ImportData with a keepStoredText flag. The one-argument form delegates to it with false. I prefer a separate overload to an optional parameter because the one-argument signature then remains as it is for any code that refers to the method itself.

There are two ways to preserve stored text. One is to leave the empty columns out of the list passed to Update. That is short, but it relies on the DAL writing only the columns it is given. It probably does, but I would have to check, and today Update always receives the full set. The other way is to read the stored record and fill the gaps from it, so that Update still receives every column in the same order. I choose the second, because its correctness can be judged from the column list alone.

The filling belongs where the columns are made. Copying stored values into the incoming model before flattening it would also work, but it would alter objects that belong to the caller, who may go on to use that list after the import. Instead, a private form of MakeListCol takes the incoming model and a stored model, and each text column goes through a small helper, PickText, which returns the incoming text unless it is null or empty and otherwise returns the stored text.

The public MakeListCol with one argument then passes the same model in both positions. An empty value falls back to itself: null stays null, "" stays "", and any other text is returned directly. The output is therefore identical to what it is now, and there is only one list of column names to maintain. A null item still fails with a null reference, since both positions are read through the same null.

With the flag on, the item for Id 42 produces Phone "555-0100", City "Suzhou" and Fax "555-0101". With the flag off it produces Phone "", City null and Fax "555-0101", as today. If Id 43 is not stored and its item has City null, dal.Add receives City null in both modes, because the add branch always uses the one-argument MakeListCol.

Numbers need a decision. Id, CreateUser, RandID, ProdCount and DataSourceType are passed on as the incoming item holds them, and for an int there is no separate state for "not supplied". A ProdCount of 0 may well mean that the company has no products, so treating 0 as missing would make a true value impossible to import. I leave all of the numbers alone and apply the option to text only. That limit has to be written on the flag, so that nobody expects a stored ProdCount to survive an incoming 0.

Empty means null or zero length. A string holding only spaces counts as supplied text and replaces the stored value; trimming would be a judgement about the content of the data that this import does not make elsewhere. It also follows that a caller using the option cannot clear a text column by sending "". Someone who needs to clear one uses the overwriting form.

The stored record comes from GetModel, and only when the Id exists and the flag is set. That adds a second lookup for each updated item in that mode, while the overwriting mode still makes one. Both reads go through the scope opened before the loop, so if a list holds the same Id twice, the second item should be merged with what the first one wrote. The comment about one lookup per item has to change accordingly. Reading before writing also means that a stored text column that was DBNull and has no incoming text is written back as "", which the comment in MakeListCol already describes for models built by DataRowToModel.

CreateDate is carried as text, so an item without one now sends back the stored text form. If the column is a plain text column, that is lossless; if it is a date type, the round trip through text deserves a check against the actual table.

Tests should pin the Id 42 case in both modes, including that the incoming model is unchanged afterwards. They should also cover an unknown Id with the flag on, an incoming ProdCount of 0 replacing a stored 7, and the one-argument MakeListCol returning null and "" untouched. A final case should make a later item throw with the flag on and confirm that earlier merged updates are rolled back with the rest.

@@ -3,7 +3,8 @@
  * CoInfoDAL. Reads fetch a DataSet from the DAL and turn each row into a model with
  * DataRowToModel. Writes go the other way: MakeListCol flattens a model into named column values.
  * ImportData runs a whole list inside one DAL command scope, updates or adds each item depending
- * on whether its Id is already found, and rolls the scope back if any item throws.
+ * on whether its Id is already found, and rolls the scope back if any item throws. On request,
+ * an update keeps the stored text wherever the imported item has none.
  */
 using System;
 using System.Collections.Generic;
@@ -228,32 +229,45 @@
         /// <returns></returns>
         public static List<Galrarix.Data.Col> MakeListCol(Galrarix.B.model.CoInfo conInfo)
         {
+            // With the model as its own fallback, every value comes out exactly as it holds it.
+            return MakeListCol(conInfo, conInfo);
+        }
+
+        /// <summary>
+        /// 转换为Col, with text that conInfo lacks taken from stored
+        /// </summary>
+        /// <param name="conInfo"></param>
+        /// <param name="stored">The record whose text fills the empty text columns</param>
+        /// <returns></returns>
+        private static List<Galrarix.Data.Col> MakeListCol(Galrarix.B.model.CoInfo conInfo, Galrarix.B.model.CoInfo stored)
+        {
             // Column names and order match the CO_INFO CREATE statement in InitializeDatabase. Id
             // is included, so both Update and Add in ImportData receive it.
             List<Galrarix.Data.Col> lstCol = new List<Galrarix.Data.Col>();
-            // Values are passed as the model holds them. For a model built by DataRowToModel, text
-            // columns that were DBNull when read are written back as empty strings.
+            // Numbers are passed as conInfo holds them, since a 0 can be a real value. Text goes
+            // through PickText. For a model built by DataRowToModel, text columns that were DBNull
+            // when read are written back as empty strings.
             lstCol.Add(new Galrarix.Data.Col("Id", conInfo.Id));
-            lstCol.Add(new Galrarix.Data.Col("Mdt", conInfo.Mdt));
-            lstCol.Add(new Galrarix.Data.Col("CompName", conInfo.CompName));
-            lstCol.Add(new Galrarix.Data.Col("Province", conInfo.Province));
-            lstCol.Add(new Galrarix.Data.Col("City", conInfo.City));
-            lstCol.Add(new Galrarix.Data.Col("District", conInfo.District));
-            lstCol.Add(new Galrarix.Data.Col("PostCode", conInfo.PostCode));
-            lstCol.Add(new Galrarix.Data.Col("Address", conInfo.Address));
-            lstCol.Add(new Galrarix.Data.Col("MainUser", conInfo.MainUser));
-            lstCol.Add(new Galrarix.Data.Col("Phone", conInfo.Phone));
-            lstCol.Add(new Galrarix.Data.Col("EMail", conInfo.EMail));
-            lstCol.Add(new Galrarix.Data.Col("Tel", conInfo.Tel));
-            lstCol.Add(new Galrarix.Data.Col("Fax", conInfo.Fax));
-            lstCol.Add(new Galrarix.Data.Col("MainProduct", conInfo.MainProduct));
-            lstCol.Add(new Galrarix.Data.Col("AppArea", conInfo.AppArea));
-            lstCol.Add(new Galrarix.Data.Col("Remark", conInfo.Remark));
-            lstCol.Add(new Galrarix.Data.Col("Domain", conInfo.Domain));
-            lstCol.Add(new Galrarix.Data.Col("JoinLevel", conInfo.JoinLevel));
-            lstCol.Add(new Galrarix.Data.Col("CreateDate", conInfo.CreateDate));
+            lstCol.Add(new Galrarix.Data.Col("Mdt", PickText(conInfo.Mdt, stored.Mdt)));
+            lstCol.Add(new Galrarix.Data.Col("CompName", PickText(conInfo.CompName, stored.CompName)));
+            lstCol.Add(new Galrarix.Data.Col("Province", PickText(conInfo.Province, stored.Province)));
+            lstCol.Add(new Galrarix.Data.Col("City", PickText(conInfo.City, stored.City)));
+            lstCol.Add(new Galrarix.Data.Col("District", PickText(conInfo.District, stored.District)));
+            lstCol.Add(new Galrarix.Data.Col("PostCode", PickText(conInfo.PostCode, stored.PostCode)));
+            lstCol.Add(new Galrarix.Data.Col("Address", PickText(conInfo.Address, stored.Address)));
+            lstCol.Add(new Galrarix.Data.Col("MainUser", PickText(conInfo.MainUser, stored.MainUser)));
+            lstCol.Add(new Galrarix.Data.Col("Phone", PickText(conInfo.Phone, stored.Phone)));
+            lstCol.Add(new Galrarix.Data.Col("EMail", PickText(conInfo.EMail, stored.EMail)));
+            lstCol.Add(new Galrarix.Data.Col("Tel", PickText(conInfo.Tel, stored.Tel)));
+            lstCol.Add(new Galrarix.Data.Col("Fax", PickText(conInfo.Fax, stored.Fax)));
+            lstCol.Add(new Galrarix.Data.Col("MainProduct", PickText(conInfo.MainProduct, stored.MainProduct)));
+            lstCol.Add(new Galrarix.Data.Col("AppArea", PickText(conInfo.AppArea, stored.AppArea)));
+            lstCol.Add(new Galrarix.Data.Col("Remark", PickText(conInfo.Remark, stored.Remark)));
+            lstCol.Add(new Galrarix.Data.Col("Domain", PickText(conInfo.Domain, stored.Domain)));
+            lstCol.Add(new Galrarix.Data.Col("JoinLevel", PickText(conInfo.JoinLevel, stored.JoinLevel)));
+            lstCol.Add(new Galrarix.Data.Col("CreateDate", PickText(conInfo.CreateDate, stored.CreateDate)));
             lstCol.Add(new Galrarix.Data.Col("CreateUser", conInfo.CreateUser));
-            lstCol.Add(new Galrarix.Data.Col("State", conInfo.State));
+            lstCol.Add(new Galrarix.Data.Col("State", PickText(conInfo.State, stored.State)));
             lstCol.Add(new Galrarix.Data.Col("RandID", conInfo.RandID));
             lstCol.Add(new Galrarix.Data.Col("ProdCount", conInfo.ProdCount));
             lstCol.Add(new Galrarix.Data.Col("DataSourceType", conInfo.DataSourceType));
@@ -261,10 +275,29 @@
         }
 
         /// <summary>
+        /// Returns value, or stored when value is null or empty
+        /// </summary>
+        private static string PickText(string value, string stored)
+        {
+            return string.IsNullOrEmpty(value) ? stored : value;
+        }
+
+        /// <summary>
         /// 导入数据（事务）
         /// </summary>
         /// <param name="lstcoInfo"></param>
         public static void ImportData(List<Galrarix.B.model.CoInfo> lstcoInfo)
+        {
+            ImportData(lstcoInfo, false);
+        }
+
+        /// <summary>
+        /// 导入数据（事务）, with a choice of what empty text does to a stored record
+        /// </summary>
+        /// <param name="lstcoInfo"></param>
+        /// <param name="keepStoredText">true keeps stored text where an item has none; false
+        /// overwrites it. Numbers are overwritten either way.</param>
+        public static void ImportData(List<Galrarix.B.model.CoInfo> lstcoInfo, bool keepStoredText)
         {
             // The scope is opened before the loop so that every lookup, Update and Add runs on it.
             // An empty list just opens and commits.
@@ -273,16 +306,17 @@
             {
                 foreach (Galrarix.B.model.CoInfo conInfo in lstcoInfo)
                 {
-                    List<Galrarix.Data.Col> lstCol = MakeListCol(conInfo);
                     // Each item costs one lookup by Id before it is written: an Id that is found
-                    // updates that row, and otherwise the item's columns are added.
+                    // updates that row, and otherwise the item's columns are added. Keeping stored
+                    // text costs a second lookup for each row that is updated.
                     if (IsExists(conInfo.Id))
                     {
-                        dal.Update(conInfo.Id, lstCol);
+                        Galrarix.B.model.CoInfo stored = keepStoredText ? GetModel(conInfo.Id) : conInfo;
+                        dal.Update(conInfo.Id, MakeListCol(conInfo, stored));
                     }
                     else
                     {
-                        dal.Add(lstCol);
+                        dal.Add(MakeListCol(conInfo));
                     }
                 }
                 // Commit is reached only after every item in the list has been written without
